The rules that decide what an operational register returns are hard to follow. The number ranges are buried in one long chain of conditions, the choice of document number source is spelled out twice, and the total for register 152 is built up step by step in the public `Value`, so a read that fails midway leaves a half-finished sum there. Please rework this so the specially handled numbers can be read and extended in one place, and `Value` only ever receives a finished result. The value returned for every register number must stay exactly as it is.

The job of this handler is to turn a register number into a 16-bit value, and today all of that knowledge sits in the body of `ValidationSuccessful`. A chain of conditions tests `Number` against 148 to 151, 155 to 156, 152 and 250 to 255, and everything else falls through to a direct register read. To learn which numbers are special, I have to read the whole chain, including a first condition that mixes `&&` and `||` without parentheses. It is correct, because `&&` binds tighter, but it takes a second look to be sure.

The second awkward point is repetition. The branch for the low word and the branch for the high word contain the same conditional expression: ask `ShouldFetchDocumentNumberFromRegister`, then either read the register of that number or take a word of the `DocumentNumber` counter. Only `WordType.Low` and `WordType.High` differ. Any later change to how the document number is sourced has to be made in both branches, and nothing ties them together.

The third point is more than style. Register 152 uses `Value` itself as the accumulator: one assignment, then three compound assignments. `Value` is a public property and is what `ReturnSuccessMessage` writes into the reply. If one of the later reads throws, `Value` is left holding a partial total that looks like any other number. An exception probably prevents the success reply from being built at all, but I would rather not depend on that when a local variable removes the question.

I want the special numbers to be data. A static array named `ComputedRanges` holds entries with a first number, a last number and a function that produces the value from the handler. The four entries are 148 to 151, 152 alone, 155 to 156, and 250 to 255. `ValidationSuccessful` then looks for the entry that contains `Number`, and either calls its function or reads the register of the same number. Adding another computed register becomes one more entry, plus a method if its rule is new.

A `switch` on `Number` is the obvious alternative. It would need a label for each of the thirteen special numbers, which hides the fact that they come in ranges, and it would still mix selecting a rule with carrying it out. A dictionary keyed by number has the same drawback. A small private nested class, `ComputedRange`, costs a few lines but states the bounds just as the present conditions do, inclusive at both ends. `Array.Find` is enough for the lookup and needs nothing beyond `System`; with four entries, a linear search is no concern.

The functions take the handler as their argument because the array is static while the values depend on the context of one instance. That also means the array is built once, and nothing is read from fiscal memory while it is being built. A read happens only when the function of the matching entry is called, so a request for register 150 does not touch the Z report counter that register 152 needs, just as today.

The duplicated expression becomes `FetchDocumentNumberWord`, which takes the wanted word. It still asks `ShouldFetchDocumentNumberFromRegister` first, so an unsupported document number source still ends in `NotImplementedException` for these ranges. In register mode it passes `Number` on, so 149 is read from register 149 and 251 from register 251. In counter mode, with a document number of 70000, register 150 gives 4464 and register 250 gives 1, under both the present lines and the new ones.

Register 152 moves to `FetchNumbersTotal`, which adds the four values in a local `int` and narrows once at the end. The reads keep their order: continuous document number, X report number, Z report counter, document counter. The result is the same because reducing each step to 16 bits and reducing only the final sum agree modulo 65536. I put the arithmetic in an `unchecked` block so that the wrap is stated in the code and does not hang on a build setting.

Concrete figures make this easy to check. Take 65000 and 1000 from the two registers, 70000 as the Z report counter and 10 as the document counter. The present lines go from 65000 to 464, then add 4464 to reach 4928, and finish at 4938. The new lines add up to 136010, and the low 16 bits of that are 4938 as well. If reading the Z report counter throws, `Value` currently stays at 464; afterwards it keeps whatever it held before the calculation began.

One detail of 152 deserves to be kept on purpose. Its document number always comes from the counter, without consulting the configured source, unlike the neighbouring ranges. That may look like an oversight, but devices and host software may rely on the number, and nothing in these lines says it is wrong. I leave the behaviour alone and say so in the comment, so that nobody folds it into `FetchDocumentNumberWord` by accident while tidying up.

Numbers between the ranges need the same care. Register 153 matches no condition today and is read directly, and 154, 157 and 249 behave the same way. With the array, `Array.Find` returns null for them and the direct read follows. Since the ranges do not overlap, the order of the entries has no influence; I note that requirement beside the array, because the search would otherwise silently prefer the first match.

A test should pin the edges of each range: 147, 148, 151, 152, 153, 154, 155, 156, 157, 249, 250 and 255, in both counter and register mode, with a document number above 65535 so that the low and high words differ. It should also check the wrapping total for 152 with the figures above, that 152 ignores the configured source, and that `Value` is untouched when a counter read throws halfway. The reply layout in `ReturnSuccessMessage` needs no change, since it still writes the same `Value`.

@@ -2,8 +2,9 @@
  * Answers command 0x1B, which asks for one operational register by number and returns its 16-bit
  * value. After the base fields are read, the handler reads the register number. When validation
  * succeeds, it picks the value from the fiscal memory registers, from the fiscalization counters,
- * or from a sum of both, depending on the number. The chosen value is kept in Value until the
- * success reply writes it after the error code and the user number.
+ * or from a sum of both, depending on the number. The numbers with a rule of their own are listed
+ * in ComputedRanges. The chosen value is kept in Value until the success reply writes it after
+ * the error code and the user number.
  */
 using System;
 using com.aldalin.brasalor.Commons.Helpers;
@@ -28,6 +29,16 @@
         public byte Number { get; set; }
         public ushort Value { get; set; }
 
+        // Register numbers that have a rule of their own. The ranges include both ends and must
+        // not overlap.
+        private static readonly ComputedRange[] ComputedRanges =
+        {
+            new ComputedRange(148, 151, x => x.FetchDocumentNumberWord(WordType.Low)),
+            new ComputedRange(152, 152, x => x.FetchNumbersTotal()),
+            new ComputedRange(155, 156, x => x.FetchDocumentNumberWord(WordType.Low)),
+            new ComputedRange(250, 255, x => x.FetchDocumentNumberWord(WordType.High))
+        };
+
         public OperationalRegisterMessageHandler(DeviceContext context, CommonMessage receivedMessage)
             : base(context, receivedMessage)
         {
@@ -43,42 +54,23 @@
         protected override void ValidationSuccessful()
         {
             base.ValidationSuccessful();
-            // In counter mode, registers 148–151 and 155–156 all return the same low 16 bits of
-            // the document-number counter. Registers 250–255 return the high 16 bits instead. In
-            // register mode, each number is read from its own register.
-            if (Number >= 148 && Number <= 151 || Number >= 155 && Number <= 156)
-            {
-                Value = ShouldFetchDocumentNumberFromRegister() ? FetchFromRegister(Number) : (ushort)FetchFromCounter<IntegerCounter>(x => x.DocumentNumber, WordType.Low);
-            }
-            else if (Number == 152)
-            {
-                // Register 152 is a running total of four values. Each addition is a ushort
-                // compound assignment, so the sum wraps modulo 65536. For example, 65000 + 1000
-                // gives 464.
-                Value = FetchFromRegister(x => x.ProvideSimpleSchemeItem(RegisterPlace.ABSOLUTE, RegisterType.CONTINUOUS_DOCUMENT_NUMBER));
-                Value += FetchFromRegister(x => x.ProvideSimpleSchemeItem(RegisterPlace.ABSOLUTE, RegisterType.X_REPORT_NUMBER));
-                // The int counters are cast to ushort, which keeps only their low 16 bits. For
-                // example, 70000 becomes 4464.
-                Value += (ushort)FetchFromCounter<IntegerCounter>(x => x.ZReportNumber);
-                Value += (ushort)FetchFromCounter<IntegerCounter>(x => x.DocumentNumber);
-            }
-            else if (Number >= 250 && Number <= 255)
-            {
-                Value = ShouldFetchDocumentNumberFromRegister() ? FetchFromRegister(Number) : (ushort)FetchFromCounter<IntegerCounter>(x => x.DocumentNumber, WordType.High);
-            }
-            else
-            {
-                // Any other number, including numbers with no meaning here, is read directly from
-                // the operational register of the same number.
-                Value = FetchFromRegister(Number);
-            }
-            return;
+            // A number outside ComputedRanges, including one with no meaning here, is read directly
+            // from the operational register of the same number.
+            var range = Array.Find(ComputedRanges, x => x.Contains(Number));
+            Value = range == null ? FetchFromRegister(Number) : range.Fetch(this);
         }
 
         protected override CommonMessage ReturnSuccessMessage()
         {
             // The reply is laid out as one error byte, one user-number byte and the 16-bit Value.
             return new CommonMessage(ReceivedMessage.Code, ParametersWriter.WriteByte(Error.ERR_00H.Code).WriteByte(User.Number).WriteUInt16(Value).ToArray());
+        }
+
+        // In register mode, each number is read from its own register. In counter mode, all numbers
+        // of a range return the same word of the document-number counter.
+        private ushort FetchDocumentNumberWord(WordType wordType)
+        {
+            return ShouldFetchDocumentNumberFromRegister() ? FetchFromRegister(Number) : (ushort)FetchFromCounter<IntegerCounter>(x => x.DocumentNumber, wordType);
         }
 
         private bool ShouldFetchDocumentNumberFromRegister()
@@ -94,6 +86,21 @@
                 return false;
             }
             throw new NotImplementedException();
+        }
+
+        // Only the low 16 bits of the sum are kept, so it wraps modulo 65536. For example,
+        // 65000 + 1000 gives 464. The document number always comes from the counter here, whatever
+        // source is configured.
+        private ushort FetchNumbersTotal()
+        {
+            unchecked
+            {
+                int total = FetchFromRegister(x => x.ProvideSimpleSchemeItem(RegisterPlace.ABSOLUTE, RegisterType.CONTINUOUS_DOCUMENT_NUMBER));
+                total += FetchFromRegister(x => x.ProvideSimpleSchemeItem(RegisterPlace.ABSOLUTE, RegisterType.X_REPORT_NUMBER));
+                total += FetchFromCounter<IntegerCounter>(x => x.ZReportNumber);
+                total += FetchFromCounter<IntegerCounter>(x => x.DocumentNumber);
+                return (ushort)total;
+            }
         }
 
         private ushort FetchFromRegister(byte number)
@@ -116,5 +123,24 @@
             var baseValue = counterProvider(Context.FiscalMemory.FiscalizationManager.CountersManager).Value;
             return wordType == null ? baseValue : baseValue.ToBytes().ToUInt16(wordType == WordType.Low ? 0 : 2);
         }
+
+        private sealed class ComputedRange
+        {
+            public byte First { get; private set; }
+            public byte Last { get; private set; }
+            public Func<OperationalRegisterMessageHandler, ushort> Fetch { get; private set; }
+
+            public ComputedRange(byte first, byte last, Func<OperationalRegisterMessageHandler, ushort> fetch)
+            {
+                First = first;
+                Last = last;
+                Fetch = fetch;
+            }
+
+            public bool Contains(byte number)
+            {
+                return number >= First && number <= Last;
+            }
+        }
     }
 }
